The input handling in a piano key's Update is hard to follow. The keyboard and mouse paths are run together in one long block. Three flags carry state between them. The `KeyCode.A + buttonIdx` expression is written three times. Every release is guarded by a pressed-state check that has no effect. The renderer switch for the two children sits inline in the middle of all this.

I want the same behaviour, frame for frame, written so that each input source can be read and changed on its own. Any later fix to how keyboard and mouse interact depends on first understanding this block.

Today Update does four things in one body. When not paused, it first switches the renderers of the Normal and Pressed children to match buttonState, using an if/else that sets both renderers in each arm. It then returns early during song play or replay, when the key is disabled, or when more than one touch is down. After that it runs a keyboard step and a mouse step, and at the end a combined release check. Three local booleans connect these steps: keepPressed, keyUp and hitpressed. The reader has to track all three at once to see why the key goes up or stays down.

The keyboard step is a three-way chain. If the key is Normal and SPG_Input.GetKeyDown fires, the key is clicked. Otherwise, if it is Pressed and GetKeyUp fires, keyUp is set. Otherwise, if GetKey reports the key held, keepPressed is set. Each of the three calls builds `KeyCode.A + buttonIdx` again. The mouse step then releases on a mouse-up, or on a held mouse that is not over normal's collider, but only when keepPressed is false. On a hit it clicks a Normal key and sets hitpressed. Last, keyUp without hitpressed releases.

I plan to split the chain along the line it already follows. A keyboard reader computes the key code once and runs the same three-way chain. It returns whether the keyboard holds the key (the old keepPressed) and reports through an out parameter whether it let go of a pressed key (the old keyUp). A mouse reader takes that held flag and returns whether the mouse is down on the key (the old hitpressed). Update keeps its early returns and ends with the same final test: released by the keyboard and not held by the mouse. The comment that explained keepPressed and hitpressed is rewritten for the new names, because the old names no longer exist.

The keyboard reader must keep the short-circuit order exactly. GetKeyDown is asked only for a Normal key. GetKeyUp is asked only for a Pressed key whose GetKeyDown branch did not apply. GetKey is asked only when neither earlier branch was taken. I write it as early returns: click and return false, set keyReleased and return false, otherwise return GetKey. For each combination of state and key events, this reaches the same branch the else-if chain reached, with the same calls in the same order.

The mouse reader drops the `buttonState == ButtonState.Pressed &&` part of both release conditions. OnButtonRelease only assigns ButtonState.Normal. Calling it on a key that is already Normal therefore changes nothing, and the guard never changes the outcome. Removing it leaves one condition, !keyHeld, which is the only one that matters. The hit path stays as it is: it clicks only when not pressed, because a click also reports buttonIdx to musicCtrl, and repeating that every frame while the mouse is held would be a real change. I express the mouse-up, mouse-not-down and raycast-miss cases as early returns of false, so the one path that returns true is easy to see.

For the renderer switch, I move the if/else into a small method that derives both renderer flags from a single pressed test, and Update calls it in place of the inline block. It is still called after the pause check and before the play-state return. That placement matters because the header describes SetButtonClick flashing the key during play and replay, and the flash must still show. A matching IsPressed test replaces the scattered comparisons against ButtonState.Pressed and ButtonState.Normal in the readers. Because the enum has only the two members, "not Pressed" and "Normal" mean the same thing here.

I considered using the same display method in Start. Start currently forces the Normal look no matter what buttonState holds. If SetState were called between AddComponent and Start, calling the method there would change every frame while paused, since the paused Update does not redraw. That is a visible difference this task does not ask for, so I leave Start alone. Its comment about both children staying active and the touch test using normal's collider also stays true, because the raycast still goes through normal.collider.

Here is a first example, with buttonIdx 2, so the key is KeyCode.C. The key is Pressed, C is still held, and the mouse button comes up this frame. In the present code, GetKeyUp is false and GetKey is true, so keepPressed becomes true, and the mouse-up branch skips the release. The key stays Pressed. In the new code, the keyboard reader returns true from GetKey, keyReleased stays false, and the mouse reader sees the mouse-up with keyHeld true and skips the release. It returns false, and the final test has keyReleased false, so the key stays Pressed.

A second example uses the same key. It is Pressed, C is released this frame, and the mouse is held over normal's collider. Today keyUp becomes true and keepPressed stays false. The raycast hits, so no click happens (the key is already Pressed) and hitpressed becomes true, which means `keyUp && !hitpressed` is false and the key stays down. In the new code, keyReleased is true, the reader returns false, the mouse reader hits and returns true, and the final test is false as well. If the mouse is instead held off the key, both versions release inside the mouse step, because nothing holds the key on the keyboard side. The final test then releases an already Normal key again, which has no effect.

Some edge cases need checking. A keyboard click in the same frame as a mouse-up is released straight away in both versions, because the click branch leaves the held flag false. The old code behaves that way, and I keep it that way rather than fixing it quietly. A GetKeyDown on a key the mouse already pressed falls through to GetKey, which is true on that frame, so the key is held in both versions. None of the public members change: SetState, SetButtonClick, the ButtonState enum and buttonIdx stay as they are. The component is still added with AddComponent and stored in an OnPinaoKey array, so every caller compiles as before.

A test should cover the keyboard/mouse truth table across both states. The inputs are GetKeyDown, GetKeyUp and GetKey for the mapped key, GetMouseButtonUp and GetMouseButton, and a hit or miss on normal's collider. For each combination the test should check the resulting buttonState and how many times OnPianoKey was called on the music control. It should also check that the renderers follow the state during MusicPlaying, while input is ignored.

The new helpers are private and sit next to the code that uses them, in the file's tab indentation and brace style. The readers sit right after Update, and the state helpers sit beside OnButtonRelease.

@@ -39,14 +39,7 @@
 		if (com_public.IsPause()) {
 			return;
 		}
-		if (buttonState == ButtonState.Normal) {
-			normal.renderer.enabled = true;
-			pressed.renderer.enabled = false;
-		}
-		else {
-			normal.renderer.enabled = false;
-			pressed.renderer.enabled = true;
-		}
+		ShowState();
 		if (Manager.state == Manager.RunningState.MusicPlaying || Manager.state == Manager.RunningState.RebackPlaying) {
 			return;
 		}
@@ -59,42 +52,57 @@
 			return;
 		}
 		
-		// keepPressed holds the key down against mouse releases. hitpressed holds it down against
+		// keyHeld holds the key down against mouse releases. mouseOnKey holds it down against
 		// a keyboard release while the mouse is still on it.
-		bool keepPressed = false;
-		bool keyUp = false;
-		bool hitpressed = false;
-		
+		bool keyReleased;
+		bool keyHeld = ReadKeyboard(out keyReleased);
+		bool mouseOnKey = ReadMouse(keyHeld);
+		if (keyReleased && !mouseOnKey) {
+			OnButtonRelease();
+		}
+	}
+	
+	// Presses the key on a keyboard press. Returns whether the keyboard holds the key down, and
+	// reports through keyReleased whether it let go of the pressed key this frame.
+	bool ReadKeyboard(out bool keyReleased) {
 		// buttonIdx 0 maps to the A key, 1 to B, and so on.
-		if(buttonState == ButtonState.Normal && SPG_Input.GetKeyDown(KeyCode.A + buttonIdx)){
+		KeyCode key = KeyCode.A + buttonIdx;
+		keyReleased = false;
+		if (!IsPressed() && SPG_Input.GetKeyDown(key)) {
 			OnButtonClick(buttonIdx);
-		}else if(buttonState == ButtonState.Pressed && SPG_Input.GetKeyUp(KeyCode.A + buttonIdx)){
-			keyUp = true;				
-		}else if(SPG_Input.GetKey(KeyCode.A + buttonIdx)){
-			keepPressed = true;	
+			return false;
 		}
-		
+		if (IsPressed() && SPG_Input.GetKeyUp(key)) {
+			keyReleased = true;
+			return false;
+		}
+		return SPG_Input.GetKey(key);
+	}
+	
+	// Presses the key when the mouse is down on it and releases it when the mouse lets go or
+	// leaves it, unless the keyboard holds it. Returns whether the mouse is down on the key.
+	bool ReadMouse(bool keyHeld) {
 		if (Input.GetMouseButtonUp(0)) {
-			if (buttonState == ButtonState.Pressed && !keepPressed) {
+			if (!keyHeld) {
 				OnButtonRelease();
 			}
+			return false;
 		}
-		else if(Input.GetMouseButton(0)){
-			Ray ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			if (normal.collider.Raycast(ray, out hit, 1000f)) {
-				if (buttonState == ButtonState.Normal) {
-					OnButtonClick(buttonIdx);	
-				}
-				hitpressed = true;
-			}
-			else if (buttonState == ButtonState.Pressed && !keepPressed) {
+		if (!Input.GetMouseButton(0)) {
+			return false;
+		}
+		Ray ray = Camera.mainCamera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if (!normal.collider.Raycast(ray, out hit, 1000f)) {
+			if (!keyHeld) {
 				OnButtonRelease();
 			}
+			return false;
 		}
-		if(keyUp && !hitpressed){
-			OnButtonRelease();
+		if (!IsPressed()) {
+			OnButtonClick(buttonIdx);
 		}
+		return true;
 	}
 	
 	void OnButtonClick(int data) {
@@ -104,6 +112,17 @@
 	
 	void OnButtonRelease() {
 		buttonState = ButtonState.Normal;
+	}
+	
+	bool IsPressed() {
+		return buttonState == ButtonState.Pressed;
+	}
+	
+	// Shows the current state by switching the renderers of the Normal and Pressed children.
+	void ShowState() {
+		bool down = IsPressed();
+		normal.renderer.enabled = !down;
+		pressed.renderer.enabled = down;
 	}
 	
 	public void SetState (ButtonState state) {
